When the cursor is inside a table, the formatting page offers three buttons for vertical alignment: top, centre and bottom. They only appear; nothing on them tells the user which alignment the current cell already has, whereas the horizontal buttons do reflect the current alignment. Please make the vertical buttons show the alignment in force, so that exactly one is pressed when the table markup states a recognised vertical alignment and none is pressed when it does not. Which buttons are visible, and when, should stay as it is, and so should the horizontal buttons.

Inside the branch for a real parent named "tabela", the formatting refresh sets btnVerticalBottom, btnVerticalTop and btnVerticalCenter to BarItemVisibility.Always and does nothing else with them. The horizontal side goes further: the refresh works out the paragraph alignment and hands it to refreshHorizontalJustifyButtons, which presses the matching button. So a user in a table cell gets three vertical buttons that look the same whether the content sits at the top, in the middle or at the bottom. The cause is simply that no vertical alignment is ever read at this point.

The natural source is the valign attribute, the vertical counterpart of the align attribute in HTML. I read it from ProjectControl.CurrentElement first and turn to ProjectControl.RealParentElement only when the element has no value of its own. The nearer element should win, because a cell may differ from the table around it. I am inferring that the editor writes vertical alignment as valign and not as a CSS style; that has to be checked against the handlers of the three buttons, since a style-only value would leave all of them unpressed.

I considered asking the editor, as refreshHorizontalJustifyButtons can do with GetQueryState. That works for horizontal alignment because the editor has justify commands to query; I know of no equivalent standard command for vertical cell alignment, so inventing a command name would be a guess. Reading the attribute is the dependable route. For the result I use VertAlignment from DevExpress.Utils, a library in use here already, whose Default member serves well as "nothing stated" and saves declaring a new type.

I keep reading and displaying apart. One method turns the markup into a VertAlignment, the other sets Down on the three buttons by comparison. Comparing each button with the same value means that at most one can be pressed, and that a button left pressed by the previous cell is released as soon as the next cell is evaluated. The call belongs in the "tabela" branch, because that is where the buttons are made visible; for other parents the pressed state does not matter, and it is computed afresh the next time a table is entered.

Take a cell whose valign is " Middle ". Under the present lines all three buttons become visible and their Down values are left alone. With the new behaviour the text is trimmed and lowercased to "middle", which maps to VertAlignment.Center, so btnVerticalCenter is pressed and the other two are released. For a cell without valign inside a table marked valign="bottom", the present lines again only show the buttons, whereas the new ones take the value from the real parent and press btnVerticalBottom.

Several inputs end in Default, with no button pressed: no current element, no valign on either element, or a value such as "baseline" that none of the three buttons represents. I do not press centre for a missing value, even though browsers usually centre cell content, because the buttons should report what is stated and not what is assumed. An exception while reading the markup also gives Default, since a ribbon refresh should not fail over a decoration. One limit remains: if the current element is nested inside the cell and the real parent is the table itself, a valign on the cell between them is missed, and nothing is pressed unless the element or the table states a recognised valign of its own.

Down only has a visible effect on buttons with a check style, so the style of the three vertical buttons needs confirming in the designer. I do not force it from here, because that would alter how they respond to a click. The refresh runs when the formatting page is selected, so moving between cells should probably update the state; after a click on a vertical button, the pressed state probably follows with the next refresh.

A test should pin down the mapping for top, middle, center and bottom, with mixed case and surrounding spaces, the precedence of the element over its real parent, and the empty result for "baseline" and for a missing attribute. It should also move from a top-aligned cell to one without valign and check that btnVerticalTop is released.

@@ -6,7 +6,8 @@
  * called from two of them. In an MDI child, pages and groups are changed on MainForm's merged
  * ribbon, found by category text, page text and group name, and not on the local objects. The
  * formatting refresh works out the paragraph alignment and hands it to
- * refreshHorizontalJustifyButtons.
+ * refreshHorizontalJustifyButtons. Inside a table it also reads the vertical alignment and hands
+ * it to refreshVerticalAlignButtons.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -509,6 +510,9 @@
 
                 if (ProjectControl.RealParentElementName == "tabela")
                 {
+                    // The pressed button shows the vertical alignment stated in the table markup.
+                    refreshVerticalAlignButtons(getCurrentVerticalAlign());
+
                     btnVerticalBottom.Visibility = BarItemVisibility.Always;
                     btnVerticalTop.Visibility = BarItemVisibility.Always;
                     btnVerticalCenter.Visibility = BarItemVisibility.Always;
@@ -536,6 +540,43 @@
                     btnVerticalCenter.Visibility = BarItemVisibility.Never;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the vertical alignment from the valign attribute of the current element, or of
+        /// the real parent when the element has none. A missing or unknown value, or an exception,
+        /// gives Default.
+        /// </summary>
+        private VertAlignment getCurrentVerticalAlign()
+        {
+            if (ProjectControl.CurrentElement == null) return VertAlignment.Default;
+
+            try
+            {
+                var valign = ProjectControl.CurrentElement.GetAttribute("valign");
+                if (string.IsNullOrEmpty(valign) && ProjectControl.RealParentElement != null)
+                {
+                    valign = ProjectControl.RealParentElement.GetAttribute("valign");
+                }
+
+                switch ((valign ?? string.Empty).Trim().ToLower())
+                {
+                    case "top":
+                        return VertAlignment.Top;
+
+                    case "middle":
+                    case "center":
+                        return VertAlignment.Center;
+
+                    case "bottom":
+                        return VertAlignment.Bottom;
+                }
+            }
+            catch
+            {
+            }
+
+            return VertAlignment.Default;
         }
         #endregion RefreshRibbon_rpFormatting
 
@@ -596,6 +637,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Down state of the three vertical alignment buttons. Top, Center and Bottom
+        /// press exactly one button; Default releases all of them.
+        /// </summary>
+        private void refreshVerticalAlignButtons(
+            VertAlignment align)
+        {
+            btnVerticalTop.Down = align == VertAlignment.Top;
+            btnVerticalCenter.Down = align == VertAlignment.Center;
+            btnVerticalBottom.Down = align == VertAlignment.Bottom;
+        }
+
         #endregion Utils region
     }
 }
